The table plan puts every table into one undivided run of tiles. To seat a party in a given section, staff read the section name on each empty tile and skip the occupied ones by eye. An occupied tile doesn't name its section at all, and nothing sums up the floor.

Show the tables under their sections with each section's occupancy, let staff narrow the plan to empty or occupied tables, and show the seated guests and the open amount across all tables. Empty tiles should give the seat count instead of the section name. Clicking a table must work as before.

Today Yenile loops over what MasaPlani returns and adds one button per table to _masalar, which is a single WrapPanel. The only structure is button style: occupied tables get BirincilDugme and empty ones the default. The tiles stand in whatever order the plan gives them, and nothing separates one section from the next.

The section does appear, but only on empty tiles, whose second line is the section name followed by "boş". An occupied tile uses that room for guests, amount and minutes, so its section is lost. Someone asking how full the terrace is has to know from memory which occupied tables belong there. The same goes for totals: each occupied tile carries its own amount and guest count, and the page never adds them up.

A small plan makes this concrete. Say the service returns S1 in Salon with two guests for 35 minutes, then B1 in Bahçe, empty with six seats, then S2 in Salon, empty with four seats. The present lines give three tiles in that order, B1 sitting between the two Salon tables. S2 reads "Salon · boş" and B1 reads "Bahçe · boş", while S1 shows two guests and 35 minutes without a section.

I want the same data to produce a "Salon · 1 / 2 dolu" heading over S1 and S2, then "Bahçe · 0 / 1 dolu" over B1. Above them go a line with two guests and the open amount, and three buttons reading "Tümü (3)", "Boş (2)" and "Dolu (1)". Since the section now sits in the heading, repeating it on an empty tile is wasted space, so S2 reads "4 kişilik · boş" instead. The seat count is what matters when choosing a free table, and Kapasite is already on the table record.

For the grouping I use GroupBy on the trimmed section name. LINQ to Objects yields groups in the order their keys first occur and keeps the elements of each group in source order, so the service's own ordering decides which section comes first and how tables run inside it. Sorting the sections by name would be another option, but it would override an order that was probably chosen on purpose. Tables whose section is blank still need a place, so they gather under "Bölümsüz" rather than under a heading that starts with a bare dot.

A section per group means _masalar can no longer be the WrapPanel itself. It becomes a StackPanel that alternates a heading and a WrapPanel row. I keep the field's name, because the class is partial and its other part may touch it. Children exists on both panel types, so ordinary use would still compile, but that part should be checked for anything specific to WrapPanel.

The filter has three states, and a nullable bool expresses them exactly: null for every table, false for empty, true for occupied. The comparison with whether Adisyon is set then fits in one condition. An enum would read a little more formally, but it would need its own declaration and a switch to say the same thing. The state lives in a field, so it survives every Yenile. That matters because the adisyon code calls PanelKapat and then Yenile after a cancellation, and staff working through occupied tables shouldn't be thrown back to the full plan each time.

The main window creates the page with new MasaPlaniSayfasi(), so a fresh instance begins with null, which shows everything. That is the right default: nobody should open the page and find tables missing because of a choice made in an earlier instance. The active button carries BirincilDugme and the other two HayaletDugme, both styles this page already uses, so the current filter is always visible.

Counts must not follow the filter. If the heading were computed from the visible tables, choosing "Dolu" in my example would turn Salon into 1 / 1, which is wrong about the room. So I group the whole plan first, take the heading's numbers from the full group, and only then select the tiles to draw. With "Dolu" chosen, Salon still says 1 / 2 dolu and shows S1 alone, while Bahçe has nothing to show and is skipped altogether.

The empty-state hint needs care. At present it appears whenever _masalar has no children, which is correct only because no children means no tables. With a filter, a full house viewed under "Boş" also leaves the panel empty, and the page would tell staff that no tables are defined. I therefore decide the text by the size of the plan: the existing sentence when the plan is empty, and "Bu süzgece uyan masa yok." when the filter hides everything. With no tables at all, the totals and buttons are left out, as there is nothing to count or narrow.

The plan has to be walked several times, for the totals, the groups and the hint, so I materialise it once with ToList. The svc instance remains the only one in Yenile and also goes on serving the delivery list below. A small side effect is that the plan is read before the old tiles are cleared. If that read throws, the previous tiles are still in the panel, which is no worse than an empty one.

A filter button sets the field and calls Yenile, rather than hiding tiles that are already drawn. Toggling visibility would avoid a read, but amounts and minutes go stale on a busy floor, and a second way of drawing the plan could drift from the first. The cost is that the filter buttons are rebuilt during their own click, so keyboard focus probably doesn't stay on them. For a page driven by mouse or touch I accept that.

Tile construction moves into a helper of its own that takes a MasaDurum, keeping the nested loop short. The click still goes to MasaAc with the table's own state, and the size, margin and style rule are the same as now. Capturing the method parameter also makes the separate copy for the handler unnecessary. The open amount adds Tutar over occupied tables only, so delivery and pickup orders are not part of it, which fits its place under the tables heading.

A test should use a plan with interleaved sections, like the one above, and pin down the section order, the tile order inside Salon and the three button counts. It should then choose "Dolu" and check that Bahçe disappears while Salon's heading keeps 1 / 2. Two further cases deserve a check: an empty plan shows the original hint without buttons, and a fully occupied plan under "Boş" shows the filter text with the buttons still there to get back. A blank section name landing under "Bölümsüz" completes the set.

@@ -1,10 +1,12 @@
 /*
- * Shows the restaurant floor as one tile per table, plus a list of open delivery and pickup orders
- * that have no table. Kur builds the layout once, and Yenile rebuilds both lists from a single
+ * Shows the restaurant floor as one tile per table, grouped by section and narrowed by an all /
+ * empty / occupied filter under a line of totals, plus a list of open delivery and pickup orders
+ * that have no table. Kur builds the layout once, and Yenile rebuilds everything from a single
  * service instance. Clicking a tile opens the table's adisyon panel, or offers a form to open a
  * new adisyon there. New orders and new table adisyons need the adisyon write permission.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using WelvoLia.App.Arayuz;
@@ -16,13 +18,17 @@
 
 namespace WelvoLia.App.Sayfalar;
 
-/// <summary>Masa planı (boş / dolu, tutar, süre), paket ve gel-al siparişleri. Adisyon paneli bir sonraki dosyada.</summary>
+/// <summary>Bölümlere ayrılmış masa planı (boş / dolu süzgeci, tutar, süre), paket ve gel-al siparişleri. Adisyon paneli bir sonraki dosyada.</summary>
 public sealed partial class MasaPlaniSayfasi : Sayfa
 {
     /// <summary>
-    /// Holds one tile button per table; Yenile clears and refills it.
+    /// Holds the totals line and the filter buttons; Yenile clears and refills it.
     /// </summary>
-    private readonly WrapPanel _masalar = new();
+    private readonly StackPanel _ozet = new();
+    /// <summary>
+    /// Holds a heading and a row of tile buttons per section; Yenile clears and refills it.
+    /// </summary>
+    private readonly StackPanel _masalar = new();
     /// <summary>
     /// Holds one row per open order without a table; Yenile clears and refills it.
     /// </summary>
@@ -37,6 +43,10 @@
     /// </summary>
     private AdisyonServisi S => new(Db, O);
     private bool AYaz => Yazabilir("adisyon", "adisyon.yaz");
+    /// <summary>
+    /// Table filter, kept across Yenile: null shows all, true only occupied, false only empty.
+    /// </summary>
+    private bool? _dolu;
 
     protected override void Kur()
     {
@@ -49,7 +59,7 @@
         }
         Eylem("Yenile", Yenile);
         var sv = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Content = Dikey(Stil("Masalar", "BolumBaslik"), _masalar, Bosluk(14),
+            Content = Dikey(Stil("Masalar", "BolumBaslik"), _ozet, _masalar, Bosluk(14),
                 Stil("Paket ve gel-al", "BolumBaslik"), _diger) };
         Icerik(sv);
     }
@@ -57,22 +67,26 @@
     public override void Yenile()
     {
         var svc = S;
+        var plan = svc.MasaPlani().ToList();
+        OzetCiz(plan);
         _masalar.Children.Clear();
-        foreach (var d in svc.MasaPlani())
+        // Sections appear in the order in which the plan first mentions them.
+        foreach (var bolum in plan.GroupBy(x => $"{x.Masa.Bolum}".Trim()))
         {
-            // Copied so each tile's click handler captures its own table state.
-            var m = d;
-            var etiket = m.Adisyon != null
-                ? $"{m.Masa.Ad} · {m.Adisyon.KisiSayisi} kişi\n{Para.Yaz(m.Tutar)} · {m.DakikaAcik} dk"
-                : $"{m.Masa.Ad}\n{m.Masa.Bolum} · boş";
-            // Occupied tables use the primary button style; empty ones use the default style.
-            var dugme = Dugme(etiket, () => MasaAc(m), m.Adisyon != null ? "BirincilDugme" : "");
-            dugme.Width = 150; dugme.Height = 70; dugme.Margin = new System.Windows.Thickness(0, 0, 10, 10);
-            _masalar.Children.Add(dugme);
+            var gorunen = bolum.Where(x => _dolu == null || _dolu == (x.Adisyon != null)).ToList();
+            if (gorunen.Count == 0) continue;
+            // The heading counts the whole section, even when the filter hides some of its tables.
+            var ad = bolum.Key.Length == 0 ? "Bölümsüz" : bolum.Key;
+            _masalar.Children.Add(Metin($"{ad} · {bolum.Count(x => x.Adisyon != null)} / {bolum.Count()} dolu", renk: "Metin3"));
+            var sira = new WrapPanel { Margin = new System.Windows.Thickness(0, 6, 0, 8) };
+            foreach (var m in gorunen) sira.Children.Add(MasaDugmesi(m));
+            _masalar.Children.Add(sira);
         }
-        // With no tables defined, a hint text replaces the tiles.
+        // A hint text replaces the tiles when no table is defined or the filter hides them all.
         if (_masalar.Children.Count == 0)
-            _masalar.Children.Add(Metin("Masa tanımlı değil: Menü ve masalar ekranından ekleyin.", renk: "Metin3"));
+            _masalar.Children.Add(Metin(plan.Count == 0
+                ? "Masa tanımlı değil: Menü ve masalar ekranından ekleyin."
+                : "Bu süzgece uyan masa yok.", renk: "Metin3"));
 
         _diger.Children.Clear();
         // Open orders with a null MasaId are the delivery and pickup orders.
@@ -87,6 +101,43 @@
             _diger.Children.Add(d);
         }
         if (_diger.Children.Count == 0) _diger.Children.Add(Metin("Açık paket / gel-al sipariş yok.", renk: "Metin3"));
+    }
+
+    /// <summary>
+    /// Rebuilds the totals line and the filter buttons; both always count the whole plan.
+    /// </summary>
+    private void OzetCiz(List<MasaDurum> plan)
+    {
+        _ozet.Children.Clear();
+        // With no tables defined there is nothing to total or filter.
+        if (plan.Count == 0) return;
+        var dolular = plan.Where(x => x.Adisyon != null).ToList();
+        var kisi = dolular.Sum(x => x.Adisyon?.KisiSayisi ?? 0);
+        var tutar = dolular.Sum(x => x.Tutar);
+        _ozet.Children.Add(Metin($"{kisi} kişi oturuyor · açık tutar {Para.Yaz(tutar)}", renk: "Metin3"));
+        var sira = new WrapPanel { Margin = new System.Windows.Thickness(0, 8, 0, 12) };
+        void Ekle(string etiket, bool? secim)
+        {
+            // The active filter uses the primary button style.
+            var dugme = Dugme(etiket, () => { _dolu = secim; Yenile(); }, _dolu == secim ? "BirincilDugme" : "HayaletDugme");
+            dugme.Margin = new System.Windows.Thickness(0, 0, 8, 0);
+            sira.Children.Add(dugme);
+        }
+        Ekle($"Tümü ({plan.Count})", null);
+        Ekle($"Boş ({plan.Count - dolular.Count})", false);
+        Ekle($"Dolu ({dolular.Count})", true);
+        _ozet.Children.Add(sira);
+    }
+
+    private System.Windows.FrameworkElement MasaDugmesi(MasaDurum m)
+    {
+        var etiket = m.Adisyon != null
+            ? $"{m.Masa.Ad} · {m.Adisyon.KisiSayisi} kişi\n{Para.Yaz(m.Tutar)} · {m.DakikaAcik} dk"
+            : $"{m.Masa.Ad}\n{m.Masa.Kapasite} kişilik · boş";
+        // Occupied tables use the primary button style; empty ones use the default style.
+        var dugme = Dugme(etiket, () => MasaAc(m), m.Adisyon != null ? "BirincilDugme" : "");
+        dugme.Width = 150; dugme.Height = 70; dugme.Margin = new System.Windows.Thickness(0, 0, 10, 10);
+        return dugme;
     }
 
     private void MasaAc(MasaDurum md)
